Some checks in the AI rules tests can pass without the behaviour they are meant to cover. In the hourly limit case of the gateway theory, an entry written by the first, permitted analysis is enough to satisfy the log check, and tokens booked by a refused call go unnoticed in all cases but one. In the policy theory, every AdminPC row gives both roles the same autonomy level, so reading the wrong role's level would not show. Each check should judge the refusal or role it names, with no existing check weakened.

The gateway theory makes one analysis in most cases and two in the Rate case. The first of those two has to end in AiOutcome.Ok, because it uses up the single call allowed in the hour, and the second is the refusal under test. The outcome and the missing finding are read from the second result, so they are sound. The log check is different: it asks whether the log holds any entry whose source is "KI", and it asks that of the whole test rather than of the refusal.

With Case.Rate the present lines work out like this. The first analysis returns Ok, and if the gateway writes a "KI" entry for a successful analysis, which it probably does, Any is already true before the second analysis starts. A rate refusal that logged nothing would still compare true with true and pass. The comment beside the assertion says only a plain switch-off is silent, so the intention is clearly that the refusal itself leaves an entry.

The cure is a baseline taken after the permitted call and before the refused one. I count the "KI" entries at that point and demand that the count has grown afterwards. If the first analysis leaves one entry, the baseline is 1 and a silent refusal still gives 1, which fails; a refusal that logs gives 2 and passes. If the first analysis leaves none, the baseline is 0 and the check behaves as it does now. I ask for growth rather than exactly one more entry, because nothing here promises how many entries a refusal writes.

For Case.Off I do not use the baseline. The present assertion demands that no "KI" entry exists at all, and comparing against a count would be weaker if something were logged while the gateway is being built. A plain DoesNotContain over the recent entries keeps the strict form. The other cases have no earlier analysis, so for them the growth check is at least as strict as the old one.

The ledger has the same kind of gap. Today the input tokens are compared only for UnknownEvidence, where the model answered and its reply was rejected. For the remaining cases nobody looks, so a refusal that booked tokens would pass. With the balance noted before the refused call, every other case can require that it is unchanged: Budget starts from the 1000 tokens the test records itself and must stay at 1000, and Rate starts from whatever the permitted call booked. The UnknownEvidence comparison stays exactly as it is.

Unreachable is the one case there that deserves a second look. The request is attempted against a dead port, so no answer arrives and no token count comes back, and the sensible result is an unchanged balance. I expect the gateway to behave that way, but whether it books an estimate on a failed connection still has to be checked when the theory runs. I also pin that the permitted Rate call sent exactly one request, so the total of 1 that is compared later can only mean that the second call sent none.

The policy theory hides a similar mix-up. It sets AutonomyUserPc to the row's level and AutonomyAdminPc to the smaller of that level and 2. For any AdminPC row both settings are therefore equal. Take the AdminPC row with level 1 and quarantine_file, which expects ShowOnly: both roles are at 1, so a policy that looked up the UserPC level by mistake would still answer ShowOnly. Only the UserPC row at level 3 has two different levels, 3 and 2.

I give the row's level to the role under test and a clearly different one to the other role: 0 normally, and 2 when the row itself is at 0. The level 1 row then has AdminPC at 1 and UserPC at 0, and a mistaken lookup should yield Deny instead of ShowOnly, as the level 0 quarantine row does. The cap with Math.Min is no longer needed, since no AdminPC row goes above 2 and the UserPC row no longer passes its 3 on to the other role. The recent count row expects Deny anyway and the notify rows expect ShowOnly, so those cannot expose a swap, and the comment says most rows rather than all.

Two UserPC rows at level 0 complete this from the other side, one for quarantine_file with Deny and one for notify with ShowOnly, matching what the AdminPC rows at level 0 expect. AdminPC sits at 2 there, so a swapped lookup would probably not deny the quarantine. Adding only these rows and leaving the shared level in place would not help, because both roles would be at 0.

One more way to pass for the wrong reason remains: settings that do not validate probably lose their autonomy altogether, and then a Deny row would be right by accident. Since the combination of levels is now new, I check first that the validator reports nothing for the settings. All of this stays inside the tests. If the stricter Rate or ledger check fails, that points to a real difference in the gateway, to be looked at there rather than relaxed here.

@@ -45,7 +45,8 @@
     /// <summary>
     /// A count of 0 means the gateway stopped before any request reached the model. Rate counts 1
     /// for the first, allowed analysis. UnknownEvidence counts 1 because the model did answer and
-    /// only its reply was rejected.
+    /// only its reply was rejected. The log entry and the booked tokens are judged for the refused
+    /// analysis alone, against what stood there just before it.
     /// </summary>
     [Theory]
     [InlineData(Case.Off, AiOutcome.Disabled, 0)]
@@ -79,7 +80,17 @@
                                new Pseudonymizer(Pseudonymizer.NewKey(), new LocalContext("anna", "PC1", "FIRMA")), log);
         // In the Rate case the first analysis must succeed, which uses up the single call allowed
         // in the hour.
-        if (c == Case.Rate) Assert.Equal(AiOutcome.Ok, (await gw.AnalyzeAsync(Events)).Outcome);
+        if (c == Case.Rate)
+        {
+            Assert.Equal(AiOutcome.Ok, (await gw.AnalyzeAsync(Events)).Outcome);
+            // This one request is all the model may see, so the total below shows that the second
+            // analysis sent nothing.
+            Assert.Single(_model.Requests);
+        }
+        // Baselines for the refused analysis: the allowed one in the Rate case may have written a
+        // log entry and booked tokens of its own, and the Budget case has booked 1000 by hand.
+        var entriesBefore = log.Recent().Count(e => e.Source == "KI");
+        var tokensBefore = ledger.InputTokens;
 
         var r = await gw.AnalyzeAsync(Events);
 
@@ -87,17 +98,23 @@
         // No refusal of any kind may carry a finding.
         Assert.Null(r.Finding);
         Assert.Equal(calls, _model.Requests.Count);
-        Assert.Equal(c != Case.Off, log.Recent().Any(e => e.Source == "KI"));   // only a plain switch-off is silent
+        // Only a plain switch-off is silent; every other refusal must add an entry itself, not
+        // lean on one written by an earlier analysis.
+        if (c == Case.Off) Assert.DoesNotContain(log.Recent(), e => e.Source == "KI");
+        else Assert.True(log.Recent().Count(e => e.Source == "KI") > entriesBefore, $"{c}: no log entry for the refusal");
         // A rejected reply still costs tokens: the ledger holds exactly the input tokens the model
-        // booked for its one answer.
+        // booked for its one answer. Without an answer the refusal must leave the ledger as it was.
         if (c == Case.UnknownEvidence) Assert.Equal(_model.Booked[0].In, ledger.InputTokens);
+        else Assert.Equal(tokensBefore, ledger.InputTokens);
     }
 
     /// <summary>
     /// Rows give role, autonomy level, action, evidence count, runs, recent count and expected
     /// decision. At level 2 on an AdminPC, quarantine asks the user, but a recent count of 3 turns
     /// it to Deny. terminate_process with one evidence id over two runs is only shown, while two
-    /// ids ask the user. isolate_network is only shown even at level 2.
+    /// ids ask the user. isolate_network is only shown even at level 2. The level belongs to the
+    /// row's own role; the other role always gets a different one, so the rows also show whose
+    /// level the policy reads.
     /// </summary>
     [Theory]
     [InlineData(DeviceRole.AdminPC, 2, "quarantine_file", 1, 1, 0, Decision.UserConfirm)]
@@ -105,16 +122,25 @@
     [InlineData(DeviceRole.AdminPC, 0, "quarantine_file", 1, 1, 0, Decision.Deny)]
     [InlineData(DeviceRole.AdminPC, 0, "notify", 1, 1, 0, Decision.ShowOnly)]
     [InlineData(DeviceRole.UserPC, 3, "quarantine_file", 1, 1, 0, Decision.ApprovalRequired)]
+    [InlineData(DeviceRole.UserPC, 0, "quarantine_file", 1, 1, 0, Decision.Deny)]
+    [InlineData(DeviceRole.UserPC, 0, "notify", 1, 1, 0, Decision.ShowOnly)]
     [InlineData(DeviceRole.AdminPC, 2, "quarantine_file", 1, 1, 3, Decision.Deny)]
     [InlineData(DeviceRole.AdminPC, 2, "terminate_process", 1, 2, 0, Decision.ShowOnly)]
     [InlineData(DeviceRole.AdminPC, 2, "terminate_process", 2, 2, 0, Decision.UserConfirm)]
     [InlineData(DeviceRole.AdminPC, 2, "isolate_network", 2, 2, 0, Decision.ShowOnly)]
     public void Policy_DecidesByRoleLevelAndEvidence(DeviceRole role, int level, string action, int evidence, int runs, int recent, Decision expected)
     {
-        // Math.Min caps the AdminPC level at 2, so the level 3 row takes effect only on the
-        // UserPC, where it yields ApprovalRequired.
-        var s = new AiSettings { Enabled = true, Provider = AiSettings.ProviderLocal, Model = "m", AutonomyUserPc = level,
-                                 AutonomyAdminPc = Math.Min(level, 2), ProcessTermination = AiSettings.TermConfirm };
+        // With equal levels a policy that read the wrong role's setting would go unnoticed. The
+        // other role therefore gets 0, or 2 where the row itself is at 0, which makes such a
+        // mix-up change the decision in most rows.
+        var otherLevel = level == 0 ? 2 : 0;
+        var s = new AiSettings { Enabled = true, Provider = AiSettings.ProviderLocal, Model = "m",
+                                 AutonomyUserPc = role == DeviceRole.UserPC ? level : otherLevel,
+                                 AutonomyAdminPc = role == DeviceRole.AdminPC ? level : otherLevel,
+                                 ProcessTermination = AiSettings.TermConfirm };
+        // Settings with an error would lose their level, and a Deny row would then pass for the
+        // wrong reason.
+        Assert.Empty(AiSettingsValidator.Validate(s));
         // Evidence ids E-1 to E-n serve both as the ids the finding cites and as the known set the
         // parser accepts.
         var ids = Enumerable.Range(1, evidence).Select(i => "E-" + i).ToHashSet();
